Paragraphs with old-style \pn numbering lose the look of their number on import. The level, number format, start, font and surrounding text survive, but the words that make the number bold, italic, underlined, coloured, a given size, or centred or right-aligned are ignored, so it comes out plain. Please carry that character formatting and alignment over to the imported list. Numberings that differ only in these words should count as different numberings, as they already do when only the font differs. Numberings without such words should import as they do today.

The old-style numbering object holds a level, a pattern, a start value, a font number, a bullet flag and two pieces of text. Nothing in it can hold how the number itself should look. The chain of comparisons that fills it ends with the test for pnf and has no further branch, so a word such as pnb, pnfs or pnqr falls through and vanishes without a trace. The information is in the stream, and the reader throws it away.

On the applying side the only formatting the new list level receives is a font name, and only when the font number is found in m_fonts. The pattern, the number text and the start value are set just before that, while alignment, weight, size and colour are left as the level was created. A document whose numbers are large and right-aligned therefore imports with ordinary ones.

I take the pn words in two families. pnql, pnqc and pnqr say where the number sits, and they are exclusive, so one integer is enough. The rest, from pnb to pnfs, are ordinary character words with a pn prefix: pnfs is fs for the number, pncf is cf for the number. That correspondence means I do not need a separate field and a separate conversion for every property.

So for the character words I record the plain word with its parameter and whether a parameter was present, and replay them through Format when the list is built. The alternative is a boolean for bold, another for italic, a size in half-points, a colour index and an underline style, each translated by hand. That would duplicate rules Format probably has already, including what a zero parameter means. It would also give two places that could drift apart. Whether Format knows every underline variant still has to be checked; a word it does not handle would probably be ignored, as it is now.

Replaying needs a state to write into. NewState builds a State with an empty WCharacterFormat for the document, so I swap that in, run the recorded words, import its Char into the level and put the saved state back. Without the swap, a bold number would also make the text being read at that moment bold. I do this when the list is built and not inside ReadPn, because the nested text groups are read there, and changing the state around them could affect how their characters are decoded.

Order matters in two ways. The font name from pnf is assigned after the import, so it remains the last word on the font. The recorded words also stay in the order they were read, because a later one may cancel an earlier one, as pnulnone does after pnul. The price is that the same words written in a different order produce a different key. A writer most likely emits them in one fixed order, so I accept that rather than sort them and lose the meaning of the sequence.

The key has to grow as well. It decides which paragraphs share a list, and at present it joins the seven existing fields. If I left it alone, a plain numbering and a bold one with the same pattern, start and text would meet in the same entry, and whichever came first would set the look of both. The font number is already part of the key, so extending it with alignment and look follows the rule the code has.

That has a visible consequence. Two paragraphs that differ only in, say, pnb share one list and one count today, and afterwards they belong to two lists that count separately. I considered keeping the key and letting the first look win, which would preserve the count, but then an unrelated later list could turn bold for no reason in its own markup. A difference in font already splits numberings in this way, so treating the other formatting alike is the least surprising choice.

Take a numbering written as pndec, pnqr, pnstart1 and pnfs28 with a full stop as the text after. Under the present lines pnqr and pnfs28 are dropped, the key is "0|False|0|1|-1||." and the level gets the number text "%1." with start 1 and no size or alignment. Under the new lines Align becomes 2, Look holds the word fs with 28, and the key is "0|False|0|1|-1||.|2|(fs, 28, True)". The level gets the same text and start, plus the third alignment value and whatever fs28 means to Format, which is 14 points in RTF half-points.

Now take the same numbering without pnqr and pnfs28. Align stays -1 and Look stays empty, so the key is "0|False|0|1|-1||.|-1|". It differs from the present string, but the two new parts are constant for every such numbering, so plain numberings group exactly as before. The helper then touches neither the alignment nor the character format. That is why Align starts at -1 and not 0: an explicit pnql can be told apart from silence, and the level keeps its own default when nothing was asked.

Bullets take the same path, since a bullet level can carry a size or colour just as a number can. The alignment index is cast straight to ListNumberAlignment, so the array must list left, centre and right in that order. I state this in its comment, as the existing pattern array does for its own cast. No clamping is needed, because the value only ever comes from a position in a three-entry array.

A test should read a short document through the normal reader and check that bold, size and right alignment reach the level of the imported list, and that the text following the number does not pick them up. A second should hold two paragraphs with equal formatting words and one with different ones, and expect two lists. A third should combine pnf with pnb and expect both the named font and the weight. The last should repeat a plain numbering and confirm a single list with its default alignment.

@@ -23,15 +23,22 @@
             /// <summary>
             /// Level is zero-based and clamped to 0–8 by ReadPn. Pattern is an index into
             /// s_pnPatterns. Start is 1 unless \pnstart is read, and Font stays -1 until \pnf is
-            /// read.
+            /// read. Align is an index into s_pnAlignments and stays -1 until one of those words
+            /// is read.
             /// </summary>
-            internal int Level, Pattern, Start = 1, Font = -1;
+            internal int Level, Pattern, Start = 1, Font = -1, Align = -1;
             internal bool Bullet;
             /// <summary>
             /// Before and After hold the text of the \pntxtb and \pntxta groups. With a bullet,
             /// only Before is used.
             /// </summary>
             internal string Before = string.Empty, After = string.Empty;
+            /// <summary>
+            /// The character formatting of the number, in reading order: each word without its
+            /// "pn" prefix, its parameter and whether the parameter was present. For example,
+            /// \pnfs28 is kept as ("fs", 28, true).
+            /// </summary>
+            internal readonly List<Tuple<string, int, bool>> Look = new List<Tuple<string, int, bool>>();
         }
 
         /// <summary>
@@ -39,6 +46,22 @@
         /// straight to ListPatternType, so the order of the entries matters.
         /// </summary>
         private static readonly string[] s_pnPatterns = { "pndec", "pnucrm", "pnlcrm", "pnucltr", "pnlcltr", "pnord", "pncard", "pnordt" };
+
+        /// <summary>
+        /// The position of a word in this array becomes Pn.Align, which is cast straight to
+        /// ListNumberAlignment, so the order left, centre, right matters.
+        /// </summary>
+        private static readonly string[] s_pnAlignments = { "pnql", "pnqc", "pnqr" };
+
+        /// <summary>
+        /// The words that format the number of a \pn. Each one is a plain character word with "pn"
+        /// in front, so without that prefix it can be given to Format.
+        /// </summary>
+        private static readonly string[] s_pnLook =
+        {
+            "pnb", "pni", "pncaps", "pnscaps", "pnstrike", "pncf", "pnfs",
+            "pnul", "pnuld", "pnuldb", "pnulw", "pnulnone"
+        };
 
         /// <summary>
         /// Maps a font number to its name and code page. The code page is stored as 0 when it
@@ -462,7 +485,10 @@
             m_overrides[number] = new[] { name, lfo?.Name };
         }
 
-        /// <summary>Reads an old-style numbering group (\pn): level, number format, start, font and the text around the number.</summary>
+        /// <summary>
+        /// Reads an old-style numbering group (\pn): level, number format, start, font, alignment,
+        /// character formatting and the text around the number.
+        /// </summary>
         private void ReadPn()
         {
             Pn pn = new Pn();
@@ -491,19 +517,46 @@
                         pn.Start = p;
                     else if (m_lexer.Value == "pnf")
                         pn.Font = p;
+                    else if (Array.IndexOf(s_pnLook, m_lexer.Value) >= 0)
+                        // Only recorded here; FormatPnLevel applies the words when the list is
+                        // built.
+                        pn.Look.Add(Tuple.Create(m_lexer.Value.Substring(2), p, m_lexer.HasParam));
+                    else if ((i = Array.IndexOf(s_pnAlignments, m_lexer.Value)) >= 0)
+                        pn.Align = i;
                 }
             }
             // The new numbering replaces any earlier one.
             m_pn = pn;
         }
 
+        /// <summary>
+        /// Gives a list level the alignment and character formatting of a \pn. The words are read
+        /// into a fresh state, so they do not mix with the formatting of the surrounding text; the
+        /// saved state is restored at the end.
+        /// </summary>
+        private void FormatPnLevel(WListLevel level, Pn pn)
+        {
+            // Without an alignment word the level keeps its default.
+            if (pn.Align >= 0)
+                level.NumberAlignment = (ListNumberAlignment)pn.Align;
+            if (pn.Look.Count == 0)
+                return;
+            State saved = m_state;
+            m_state = NewState();
+            foreach (Tuple<string, int, bool> word in pn.Look)
+                Format(word.Item1, word.Item2, word.Item3);
+            level.CharacterFormat.ImportContainer(m_state.Char);
+            m_state = saved;
+        }
+
         /// <summary>Numbers a paragraph by its \pn: paragraphs with the same numbering share one list.</summary>
         private void ApplyPn(WParagraph paragraph)
         {
             // m_pn must already be set by ReadPn. A numbering with level 0, no bullet, pattern 0,
-            // start 1, no font and After "." gives the key "0|False|0|1|-1||.".
+            // start 1, no font, After ".", no alignment and no character formatting gives the key
+            // "0|False|0|1|-1||.|-1|".
             Pn pn = m_pn;
-            string key = string.Join("|", pn.Level, pn.Bullet, pn.Pattern, pn.Start, pn.Font, pn.Before, pn.After);
+            string key = string.Join("|", pn.Level, pn.Bullet, pn.Pattern, pn.Start, pn.Font, pn.Before, pn.After, pn.Align, string.Join(",", pn.Look));
             if (!m_pnLists.TryGetValue(key, out string name))
             {
                 // The name uses the count before this list is added, so the lists are named
@@ -517,6 +570,8 @@
                 // between Before and After, so level 0 with After "." gives "%1.".
                 level.NumberFormat = pn.Bullet ? pn.Before : pn.Before + "%" + (pn.Level + 1) + pn.After;
                 level.StartAt = pn.Start;
+                // The font name is set after the other formatting, so \pnf has the last word.
+                FormatPnLevel(level, pn);
                 if (m_fonts.TryGetValue(pn.Font, out KeyValuePair<string, int> font))
                     level.CharacterFormat.FontName = font.Key;
                 m_doc.ListStyles.Add(list);
